Restoring a backup over a tree that already holds the same sites leaves entries with identical names side by side in one folder, so users cannot tell the restored copy from their own. Restored sites should get a distinguishable numbered name, also used in the cleared-settings notes.

Apply ends each entry with folder.Sites.Add(s) and never looks at what the folder already holds. The restored site keeps the name from the file, so when a site of that name is already in the folder, two entries carry the same label. This is easy to reach: the preview window's select-all handler sets Include on every row, probably including sites already on the machine. The restored copy can differ from the local one, since the code above may switch its login from Normal to Ask, so opening the wrong one of two equal names is confusing.

I number the incoming site and leave the existing one alone, because the local name belongs to the user. Skipping or overwriting the entry would go against an explicit tick. The check is on names within the destination folder, so the same name in another folder is no clash. It has to run once the folder is resolved. The ImportClearNote, however, takes s.Name before that point, and would name the wrong one of the two sites. I therefore record the note after the name is settled; it still happens at most once per entry, so the order of the notes stays the same.

With a folder that already holds "web", restoring "web" today gives "web" and "web", and any cleared note says "web". With the change the restored site and its note both say "web (2)", and a further restore gives "web (3)". Restoring "web" into a folder without that name still gives "web".

Two sites of the same name in one folder of the backup are also told apart, even in an empty tree: the second becomes "web (2)". That is a visible change, and I think the right one. Blank names stay as they are, since a bare number would say nothing. The comparison is exact, so "Web" and "web" do not clash. A test should pin the first and second clash, the same name in different folders, a blank name, and the note carrying the final name. The undo action removes the site object itself, so the new name does not affect it.

@@ -75,8 +75,19 @@
         return list;
     }
 
+    /// <summary>The name itself when no site in the folder has it, otherwise the name with the
+    /// first free number after it. A blank name is left alone.</summary>
+    private static string FreeName(SiteFolder folder, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || !folder.Sites.Any(x => x.Name == name)) return name;
+        int n = 2;
+        while (folder.Sites.Any(x => x.Name == $"{name} ({n})")) n++;
+        return $"{name} ({n})";
+    }
+
     /// <summary>Adds the included entries to the store, each in its folder path, and saves; a
-    /// failed save leaves the tree as it was.</summary>
+    /// failed save leaves the tree as it was. A site whose name is taken in its folder is
+    /// numbered.</summary>
     public static Summary Apply(Plan plan, SiteStore store)
     {
         var chosen = plan.Entries.Where(e => e.Include).ToList();
@@ -111,8 +122,6 @@
                 jumpsDropped++;
                 if (s.Login == LoginMethod.Normal) s.Login = LoginMethod.Ask;
             }
-            if (identity != SiteShare.IdentityCleared.None || s.IdentityNeedsSetup)
-                cleared.Add(new SiteStore.ImportClearNote(s.Name, identity, s.IdentityNeedsSetup));
             if (s.IdentityNeedsSetup) needsSetup++;
             var folder = store.Root;
             foreach (var name in e.FolderPath.Split('/', StringSplitOptions.RemoveEmptyEntries))
@@ -127,6 +136,10 @@
                 }
                 folder = f;
             }
+            // Named before the note is written, so the note points at the restored site.
+            s.Name = FreeName(folder, s.Name);
+            if (identity != SiteShare.IdentityCleared.None || s.IdentityNeedsSetup)
+                cleared.Add(new SiteStore.ImportClearNote(s.Name, identity, s.IdentityNeedsSetup));
             folder.Sites.Add(s);
             var target = folder;
             undo.Add(() => target.Sites.Remove(s));
